When an error-log record sent to `Salvar` has several invalid fields, the reply names only the first one. An integrator has to correct it, resend, and discover the next, up to six times for one record.

We want a single reply to report every validation problem in the record. With several problems, `UserMessage` should give their count and then a numbered list in the present check order. With exactly one, the text must stay as it is today. A missing contract is still answered immediately with its own message, and an invalid record must still not be stored.

`Salvar` checks the platform id, `Objeto`, `Codigo`, `Operacao`, `Estacao` and `MensagemErro` in turn, and each failed check throws a `ServiceLayerException` on the spot. The catch block copies `e.Message` into `UserMessage`, so the caller only ever learns about the first thing that is wrong. Everything after that point in the record goes unexamined.

That is awkward for this service in particular, because what arrives here is itself an error report from an e-commerce integration. An integration that fills the contract badly probably gets several fields wrong at once, and each round trip reveals only one. The checks are nearly independent of one another, so nothing in their logic requires stopping early.

The approach I prefer is to keep the checks where they are, in the same order and with the same texts, but have each one add its message to a local `falhas` list. After the `MensagemErro` check, a non-empty list raises one `ServiceLayerException`. The existing catch block then does the same job as before: it sets `HasError` to true and passes the message on. I keep the exception rather than returning a failed `Result` from the middle of the method, because that would duplicate the construction the catch block already holds.

The one real dependency is between an emptiness test and the enum test that follows it. Today the throw on an empty `Objeto` prevents `Enum.IsDefined` from ever seeing null. Once that check only records a failure, execution carries on, and a null would make `Enum.IsDefined` throw `ArgumentNullException`, which would go straight to the catch block and lose everything collected so far. So the enum test has to become an `else if`, for both `Objeto` and `Operacao`. This also stops an empty string from being counted twice, once as empty and once as an unknown name.

A null contract is different. With no object there are no fields to examine, so that check keeps throwing at once, ahead of the list. Its `ArgumentNullException` and the resulting text are untouched.

The combined message needs some thought. Simply joining the texts with a space would be hard to read, because several of them already consist of two sentences: "Valor da propriedade 'Codigo' inválido. Não pode ser vazio." A reader could not easily tell where one problem ends and the next begins. Line breaks would separate them, but I don't want the layout to depend on how a client treats whitespace in a service reply. Numbering inside a single line works anywhere, so several failures are introduced by their count and then listed as 1), 2) and so on.

A single failure must keep exactly the text it has now, since a client may show it or compare it. The small private method `MontarMensagemDeFalhas` therefore returns the only item unchanged when the count is one and builds the numbered form otherwise. It is static and private, so the service contract gains no operation. The rest of the program refers to this class by the name `MuLogErroSiteService` in an `ObjectMap` attribute, and that name stays as it is.

Take a contract with a valid platform, a null `Objeto`, an empty `Codigo` and everything else valid. At present the reply's `UserMessage` is "Valor da propriedade 'Objeto' inválido. Não pode ser vazio." and the missing code is not mentioned. With the new lines it reads "Foram encontradas 2 falhas de validação: 1) Valor da propriedade 'Objeto' inválido. Não pode ser vazio. 2) Valor da propriedade 'Codigo' inválido. Não pode ser vazio." Both problems can then be corrected before the next attempt.

Now take a contract whose only fault is an `Operacao` of "xyz", assuming the enum declares no such member. The present lines answer "Valor informado [xyz] para a propriedade 'Operacao' inválido." The new lines put that one text in the list, the helper returns it as it stands, and the caller sees the same reply as today, with no count and no number in front.

The position of the final throw matters too. It sits right after the last required field and before the handling of `ComandoErro`, so a rejected record still goes no further than validation and nothing is stored for it. At most six messages can be collected, one for each checked field, because the two text fields with an enum test contribute either the empty message or the unknown-name message, never both. With so few items, plain string concatenation is enough and a builder would add nothing.

Several comments would become false and have to follow the code. The header says the first failure throws; the comment above the `Objeto` check explains the order only in terms of which message reaches the caller; the one above `Operacao` relies on that same explanation; and the one in the catch block speaks of validation errors without saying that they may come combined. The empty returns tag on `Salvar` is also a good place to tell service users what an error reply now contains. The list type needs `System.Collections.Generic`, which becomes a new using directive.

Tests should pin down four things: one invalid field yields exactly its present text; two or more yield the count and the numbered messages in check order; a null `Objeto` or `Operacao` alongside other faults yields one entry for that field and does not hide the rest; and a null contract still yields its own message alone. It would also be worth asserting that a record with every checked field invalid reports six failures. What I can't settle from this method is whether some client compares the text of a reply to a record with several faults. That is probably rare, but such a client would notice the new wording, so it should be checked.

@@ -1,12 +1,14 @@
 /*
  * Validates an error-log record reported by an e-commerce integration and always inserts it as a
- * new MuLogErroSite entity, with no lookup of existing rows. The checks run one after another, and
- * the first failure throws. The catch block turns that exception into a Result with HasError set.
+ * new MuLogErroSite entity, with no lookup of existing rows. A missing contract throws at once.
+ * Otherwise the checks run one after another and collect every failure, and a single exception
+ * then carries all of them. The catch block turns the exception into a Result with HasError set.
  * The platform id, Objeto and Operacao must each match a declared member of their enum. The
  * timestamp comes from the database server, not from the caller.
  */
 using GalraRo.Comum.Servicos;
 using System;
+using System.Collections.Generic;
 using GalraRo.Core.Exceptions;
 using GalraRo.Domain.Orcamento.Contracts.Comum;
 using GalraRo.Entidades.Comum;
@@ -27,7 +29,10 @@
     /// Serviço para inserir uma Log de erro na plataforma de e-commerce.
     /// </summary>
     /// <param name="contract">Contrato de Log</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Confirmação da gravação ou, em caso de erro, todas as falhas de validação encontradas,
+    /// na ordem em que foram verificadas.
+    /// </returns>
     public Result<string> Salvar(MuLogErroSiteContract contract)
     {
       try
@@ -35,38 +40,45 @@
         if (contract == null)
           throw new ArgumentNullException("Contrato de dados MuLogErroSiteContract não pode ser vazio.");
           
+        // Each failed check below adds its message here, in check order, so the caller gets every
+        // problem of the record in one reply.
+        List<string> falhas = new List<string>();
+
         // Enum.IsDefined only accepts a value that matches a declared member exactly; a value with
         // no matching member fails with the platform id in the message.
         if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), contract.OidPlataforma))
-          throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{contract.OidPlataforma}] informado.");
+          falhas.Add($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{contract.OidPlataforma}] informado.");
 
-        // Emptiness is tested before the enum check because Enum.IsDefined throws
-        // ArgumentNullException on a null value; that message would otherwise reach the caller
-        // instead of this one.
+        // The enum check runs only when a value is present, because Enum.IsDefined throws
+        // ArgumentNullException on a null value; that exception would reach the caller in place of
+        // the failures collected so far. An empty value also counts as one failure, not two.
         if (string.IsNullOrEmpty(contract.Objeto))
-          throw new ServiceLayerException("Valor da propriedade 'Objeto' inválido. Não pode ser vazio.");
-
+          falhas.Add("Valor da propriedade 'Objeto' inválido. Não pode ser vazio.");
         // With a string argument, Enum.IsDefined matches member names case-sensitively, so a name
         // that differs from the declared member only in letter case is rejected.
-        if (!Enum.IsDefined(typeof(ObjetoIntegracaoECommerce), contract.Objeto))
-          throw new ServiceLayerException("Objeto de integração ecommerce não definida para o Objeto [" + contract.Objeto + "] informado.");
+        else if (!Enum.IsDefined(typeof(ObjetoIntegracaoECommerce), contract.Objeto))
+          falhas.Add("Objeto de integração ecommerce não definida para o Objeto [" + contract.Objeto + "] informado.");
 
         if (string.IsNullOrEmpty(contract.Codigo))
-          throw new ServiceLayerException("Valor da propriedade 'Codigo' inválido. Não pode ser vazio.");
+          falhas.Add("Valor da propriedade 'Codigo' inválido. Não pode ser vazio.");
 
-        // Same order as for Objeto: the null/empty test first, then the name match against the
-        // enum.
+        // Same rule as for Objeto: the null/empty test first, and the name match against the enum
+        // only when there is a value.
         if (string.IsNullOrEmpty(contract.Operacao))
-          throw new ServiceLayerException("Valor da propriedade 'Operacao' inválido. Não pode ser vazio.");
-
-        if (!Enum.IsDefined(typeof(OperacaoIntegracaoECommerce), contract.Operacao))
-          throw new ServiceLayerException("Valor informado [" + contract.Operacao + "] para a propriedade 'Operacao' inválido.");
+          falhas.Add("Valor da propriedade 'Operacao' inválido. Não pode ser vazio.");
+        else if (!Enum.IsDefined(typeof(OperacaoIntegracaoECommerce), contract.Operacao))
+          falhas.Add("Valor informado [" + contract.Operacao + "] para a propriedade 'Operacao' inválido.");
 
         if (string.IsNullOrEmpty(contract.Estacao))
-          throw new ServiceLayerException("Valor da propriedade 'Estacao' inválido. Não pode ser vazio.");
+          falhas.Add("Valor da propriedade 'Estacao' inválido. Não pode ser vazio.");
 
         if (string.IsNullOrEmpty(contract.MensagemErro))
-          throw new ServiceLayerException("Valor da propriedade 'MensagemErro' inválido. Não pode ser vazio.");
+          falhas.Add("Valor da propriedade 'MensagemErro' inválido. Não pode ser vazio.");
+
+        // All checks have run. Any failure stops here, before the entity is built, so an invalid
+        // record is never stored.
+        if (falhas.Count > 0)
+          throw new ServiceLayerException(MontarMensagemDeFalhas(falhas));
 
         // ComandoErro is the only optional text field. A null value is stored as an empty string
         // so the entity never holds null there.
@@ -99,7 +111,8 @@
       }
       catch (Exception e)
       {
-        // Validation and persistence errors both come back here as the exception message.
+        // Validation and persistence errors both come back here as the exception message. For
+        // validation, that one message covers every failure found in the record.
         return new Result<string>
         {
           HasError = true,
@@ -111,5 +124,23 @@
       }
     }
 
+    /// <summary>
+    /// Monta a mensagem de erro a partir das falhas de validação encontradas.
+    /// </summary>
+    /// <param name="falhas">Falhas na ordem em que foram verificadas, com ao menos um item</param>
+    /// <returns>O texto da própria falha, se houver só uma; senão, a lista numerada</returns>
+    private static string MontarMensagemDeFalhas(List<string> falhas)
+    {
+      if (falhas.Count == 1)
+        return falhas[0];
+
+      // Some messages hold two sentences, so numbers mark where each failure begins.
+      string mensagem = $"Foram encontradas {falhas.Count} falhas de validação:";
+      for (int i = 0; i < falhas.Count; i++)
+        mensagem += $" {i + 1}) {falhas[i]}";
+
+      return mensagem;
+    }
+
   }
 }
